The ballot figures for a meeting item never look at sign-in. Tallies, summaries, vote lists and item reports include every stored vote, even from someone who never signed in or is no longer on the member list. A committee that only recognises votes from people who attended therefore cannot get a count, or an outcome, that it can rely on.

Let a caller ask for any of these figures to cover signed-in members only, with the outcome decided by those same votes. Anyone who does not ask must keep getting exactly today's results.

The tally behind GetVoteStatistics reads EthicMeetingVote by meeting and item, drops rows whose Result is 0, and groups what is left. Nothing in that query touches MeetingUser, so a vote counts whether or not its author signed in. GetVoteSummary has the same blind spot in a more visible form: it returns SigninCount next to VoteCount, yet VoteCount comes from the vote table alone. A meeting can therefore show two people signed in and five votes, and nothing in the result explains the gap.

The vote list and the item report behave alike. GetEthicVoteList selects by MeetingId only, and the report's VoteCount subquery matches on meeting and item only. The information needed to do better is already stored, since the summary itself counts members with IsSignin = 1. What is missing is a way to connect that flag to each vote when reading.

The rule could be enforced earlier, by refusing a vote from someone who has not signed in. I decide against that. It would turn away votes that are probably accepted today, it would do nothing for votes already stored, and it would impose one committee's rule on all of them. Restricting the read leaves the stored data alone and lets the same meeting be viewed both ways, which also makes the difference between the two counts easy to inspect.

The choice goes in as a trailing optional argument on the existing public methods, false by default. The controller calls GetVoteStatistics and GetVoteSummary with a meeting id and an item id, GetEthicVoteList with one parameter object, and GetMeetingReport in two shapes, and all of those calls keep compiling and keep their meaning. A new property on the request object would reach further than this class needs, and a parallel family of methods would duplicate SQL that has to stay in step. The two GetMeetingReport overloads remain distinct, because one starts with a MeetingBO and the other with a list of ids.

The condition itself is one constant, SignedInVote, so that the four queries cannot drift apart on what counts as signed in. It is an EXISTS test against MeetingUser that matches both meeting and user and requires IsSignin = 1. Matching the meeting matters: the same expert can sit on several committees, and signing in to one must not validate a vote in another. I prefer EXISTS to a join because a join would multiply votes if a user ever had two member rows for one meeting, while EXISTS keeps each vote at most once.

The constant refers to the vote table as v, which the report subquery already does. The other three queries have no alias today, so they gain one, and I qualify their vote columns at the same time. That is purely a matter of naming: the default path keeps the same conditions, grouping and ordering. The alias requirement is a small trap for whoever writes the next query, so it is stated beside the constant. Only fixed text is ever appended, and the ids still travel as parameters.

Take an item with three Agree votes and three Modify votes, where all three Agree voters signed in but only one Modify voter did. Under the present lines the groups are 3 and 3, the top two counts tie, and there is no result. With the restriction the groups become 3 and 1, so the result is Agree. Without the restriction the same call still sees 3 and 3 and still gives no result.

The summary needs more care than its own query. Its Decision comes from GetVoteStatistics, so if only the counts were restricted, the same object could report four votes beside a decision drawn from six. The flag therefore has to be passed on to that call. In the example above, assuming those six are the only members and nobody left a comment, the restricted summary has UserCount 6, SigninCount 4, VoteCount 4, CommentCount 0 and Decision Agree. The present lines give VoteCount 6 and a null Decision.

UserCount and SigninCount stay as they are in both modes. They describe the meeting and not the ballot, and a caller wants the full membership as a denominator when judging turnout. CommentCount does follow the restriction, because a comment lives on the same vote row as the result, and counting comments from people whose votes are left out would be odd. The vote list filters the same rows, so the list and the counts can be compared directly.

In the report only VoteCount changes. The listed items come from the outer WHERE, and Finished depends on ReviewDecisions, so an item whose voters all failed to sign in still appears, now with a VoteCount of 0. One existing difference remains: the report counts vote rows of any kind, while the tally and the summary leave out Result 0. A comment-only row from a signed-in member therefore still counts in the report. Changing that would alter figures for callers who asked for nothing new, so I leave it.

Someone removed from the member list has no MeetingUser row to match, so their old votes drop out under the restriction, which is the right reading of a signed-in member. The filter looks at sign-in as it stands when the query runs, not when the vote was cast, so a member who votes first and signs in later is included. Anything that rewrites member rows and loses the flag would also lower these counts, and whether meeting edits do that still has to be checked before a screen offers the option.

Tests should pin the tie example in both modes, including that the summary's Decision agrees with the statistics. They should also cover a voter signed in to a different meeting, a voter with no member row, and an item with votes but no sign-ins, which should give zero votes and a null result. For the report, the same items and the same Finished value should come back in both modes with only VoteCount differing, and the list should keep its order by item.

@@ -4,6 +4,9 @@
  * each member has at most one vote row per item. Save, SaveUser and SaveEthic write those child
  * rows through AddUsers and AddEthics. Statistics, summaries and reports read them back, and
  * Delete removes them before the meeting itself.
+ *
+ * Statistics, summaries, vote lists and reports read every stored vote by default. Passing
+ * signedInOnly keeps only the votes of users who are signed in as members of that meeting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
     /// <summary>伦理会：人员、审查项目、签到、投票与报告</summary>
     public class MeetingBLL : BaseBLL<MeetingVO, MeetingBO>
     {
+        /// <summary>只计已签到人员投票的附加条件；所在语句中 EthicMeetingVote 的别名须为 v</summary>
+        private const string SignedInVote =
+            " AND EXISTS (SELECT 1 FROM MeetingUser u " +
+            "WHERE u.MeetingId = v.MeetingId AND u.UserId = v.UserId AND u.IsSignin = 1)";
+
         /// <summary>报告类别对应的审查方式：1 快审，2 会审；其他为全部</summary>
         private static readonly Dictionary<string, int> ReportModes = new Dictionary<string, int> { ["EthicMeeting_EthicFast"] = 1, ["EthicMeeting_EthicMeeting"] = 2 };
 
@@ -125,21 +133,32 @@
         }
 
         /// <summary>会议 Id 的审查项目报告，ReportApi 选审查方式</summary>
-        public ReportProgressVO GetMeetingReport(MeetingBO bo) => Report("e.MeetingId = @id", new { id = bo.Id }, bo.ReportApi);
-
-        /// <summary>伦理过程 ethicIds 在各会议中的审查项目报告</summary>
-        public ReportProgressVO GetMeetingReport(List<string> ethicIds, OnlineInfo online, string api) => Report("e.EthicId IN @ids", new { ids = ethicIds }, api);
-
-        private static ReportProgressVO Report(string where, object args, string api)
+        /// <param name="bo">会议 Id 与 ReportApi</param>
+        /// <param name="signedInOnly">为 true 时票数只计已签到人员</param>
+        public ReportProgressVO GetMeetingReport(MeetingBO bo, bool signedInOnly = false)
+        {
+            return Report("e.MeetingId = @id", new { id = bo.Id }, bo.ReportApi, signedInOnly);
+        }
+
+        /// <summary>伦理过程 ethicIds 在各会议中的审查项目报告；signedInOnly 时票数只计已签到人员</summary>
+        public ReportProgressVO GetMeetingReport(List<string> ethicIds, OnlineInfo online, string api, bool signedInOnly = false)
+        {
+            return Report("e.EthicId IN @ids", new { ids = ethicIds }, api, signedInOnly);
+        }
+
+        private static ReportProgressVO Report(string where, object args, string api, bool signedInOnly)
         {
             // Only an integer from ReportModes enters the SQL text. An unknown or null api adds no
             // Mode filter, so every item is listed.
             if (ReportModes.TryGetValue(api ?? "", out int mode))
                 where += " AND e.Mode = " + mode;
             // Each row becomes a string dictionary, with DateTime values formatted as yyyy-MM-dd
-            // HH:mm:ss and nulls kept as null. VoteCount counts votes for that meeting and item.
+            // HH:mm:ss and nulls kept as null. VoteCount counts votes for that meeting and item,
+            // or only those of its signed-in members with signedInOnly. The items listed are the
+            // same either way.
             var rows = Query<dynamic>("SELECT m.Name AS MeetingName, m.MeetingTime, e.EthicId, p.Name AS EthicName, s.Name AS StudyName, e.Mode, e.ReviewDecisions, " +
-                "(SELECT COUNT(*) FROM EthicMeetingVote v WHERE v.MeetingId = e.MeetingId AND v.EthicId = e.EthicId) AS VoteCount FROM MeetingEthic e JOIN Meeting m ON m.Id = e.MeetingId " +
+                "(SELECT COUNT(*) FROM EthicMeetingVote v WHERE v.MeetingId = e.MeetingId AND v.EthicId = e.EthicId" +
+                (signedInOnly ? SignedInVote : "") + ") AS VoteCount FROM MeetingEthic e JOIN Meeting m ON m.Id = e.MeetingId " +
                 "LEFT JOIN EthicProgress p ON p.Id = e.EthicId LEFT JOIN Study s ON s.Id = p.StudyId WHERE " + where + " ORDER BY m.MeetingTime, e.rowid", args)
                 .Select(r => ((IDictionary<string, object>)r).ToDictionary(c => c.Key, c => c.Value is DateTime t ? t.ToString("yyyy-MM-dd HH:mm:ss") : c.Value?.ToString())).ToList();
             // Finished counts rows with a non-empty ReviewDecisions. For example, three items with
@@ -161,7 +180,12 @@
             return Query<MeetingVO>("SELECT * FROM Meeting WHERE Id IN (SELECT MeetingId FROM MeetingUser WHERE UserId = @UserId) ORDER BY MeetingTime DESC", new { bo.UserId }).Page(bo.PageInfo);
         }
 
-        public List<EthicMeetingVoteVO> GetEthicVoteList(MeetingBO bo) => Query<EthicMeetingVoteVO>("SELECT * FROM EthicMeetingVote WHERE MeetingId = @Id ORDER BY EthicId, rowid", new { bo.Id });
+        /// <summary>会议的全部投票，按项目排列；signedInOnly 时只列已签到人员的投票</summary>
+        public List<EthicMeetingVoteVO> GetEthicVoteList(MeetingBO bo, bool signedInOnly = false)
+        {
+            return Query<EthicMeetingVoteVO>("SELECT v.* FROM EthicMeetingVote v WHERE v.MeetingId = @Id" +
+                (signedInOnly ? SignedInVote : "") + " ORDER BY v.EthicId, v.rowid", new { bo.Id });
+        }
 
         /// <summary>参会人员本人对会议项目投票，再投覆盖</summary>
         public bool SaveVoteResult(MeetingEthicVoteBO bo) => System.Enum.IsDefined(typeof(VoteResult), bo.Result) && Vote(bo, "Result = @Result", "@Result, NULL");
@@ -184,10 +208,17 @@
         }
 
         /// <summary>各结果票数；得票唯一最多者为结果</summary>
-        public MeetingVoteStatisticsVO GetVoteStatistics(string meetingId, string ethicId)
-        {
-            // Result 0 rows are excluded, and the groups are sorted by count, highest first.
-            var counts = Query<(long Result, long Count)>("SELECT Result, COUNT(*) FROM EthicMeetingVote WHERE MeetingId = @meetingId AND EthicId = @ethicId AND Result > 0 GROUP BY Result ORDER BY COUNT(*) DESC", new { meetingId, ethicId });
+        /// <param name="meetingId">会议 Id</param>
+        /// <param name="ethicId">伦理过程 Id</param>
+        /// <param name="signedInOnly">为 true 时只计已签到人员的票，结果也只由这些票决定</param>
+        public MeetingVoteStatisticsVO GetVoteStatistics(string meetingId, string ethicId, bool signedInOnly = false)
+        {
+            // Result 0 rows are excluded, and the groups are sorted by count, highest first. With
+            // signedInOnly the other votes are dropped before grouping, so they can neither win
+            // nor cause a tie.
+            var counts = Query<(long Result, long Count)>("SELECT v.Result, COUNT(*) FROM EthicMeetingVote v " +
+                "WHERE v.MeetingId = @meetingId AND v.EthicId = @ethicId AND v.Result > 0" + (signedInOnly ? SignedInVote : "") +
+                " GROUP BY v.Result ORDER BY COUNT(*) DESC", new { meetingId, ethicId });
             // A result with no votes falls back to the default tuple and reads as 0.
             int Of(VoteResult r) => (int)counts.FirstOrDefault(c => c.Result == (long)r).Count;
             // The result is the top group unless there are no votes or the top two counts tie. For
@@ -201,13 +232,18 @@
         }
 
         /// <summary>人数、签到、投票、意见数与结果</summary>
-        public VoteSummaryVO GetVoteSummary(string meetingId, string ethicId)
+        /// <param name="meetingId">会议 Id</param>
+        /// <param name="ethicId">伦理过程 Id</param>
+        /// <param name="signedInOnly">为 true 时投票、意见数与结果只计已签到人员</param>
+        public VoteSummaryVO GetVoteSummary(string meetingId, string ethicId, bool signedInOnly = false)
         {
             // UserCount and SigninCount come from the member table. VoteCount counts this item's
-            // non-zero results and CommentCount its non-empty comments.
+            // non-zero results and CommentCount its non-empty comments. signedInOnly narrows
+            // VoteCount, CommentCount and Decision together, and leaves the member counts alone.
             var summary = First<VoteSummaryVO>("SELECT (SELECT COUNT(*) FROM MeetingUser WHERE MeetingId = @meetingId) AS UserCount, (SELECT COUNT(*) FROM MeetingUser WHERE MeetingId = @meetingId AND IsSignin = 1) AS SigninCount, " +
-                "COUNT(NULLIF(Result, 0)) AS VoteCount, COUNT(NULLIF(Comment, '')) AS CommentCount FROM EthicMeetingVote WHERE MeetingId = @meetingId AND EthicId = @ethicId", new { meetingId, ethicId });
-            summary.Decision = GetVoteStatistics(meetingId, ethicId).Result;
+                "COUNT(NULLIF(v.Result, 0)) AS VoteCount, COUNT(NULLIF(v.Comment, '')) AS CommentCount FROM EthicMeetingVote v " +
+                "WHERE v.MeetingId = @meetingId AND v.EthicId = @ethicId" + (signedInOnly ? SignedInVote : ""), new { meetingId, ethicId });
+            summary.Decision = GetVoteStatistics(meetingId, ethicId, signedInOnly).Result;
             return summary;
         }
 
